The board shows each price level's volume only as a number, so finding the heavy levels means reading and comparing every figure. Add an option, off by default, that draws a horizontal bar behind each volume. Its length should be proportional to the volume, on one scale shared by asks and bids. The bars should follow their rows through the animation, take on the side's colour with its dimming and fades, never hide any text, and stay out of the header band. A level with no volume gets no bar. With the option off, the board must look exactly as it does today.

Paint returns early when there is no motion or the bound is empty, then calls PaintHeader, and then clears the hover flag ahead of the rows. Nothing at that point relates one row's volume to another's, so the relative weight of the levels reaches the user only through the figures. On a board that keeps moving, comparing digit strings is slow, and a bar behind each figure answers the question at a glance.

The class already has a pattern for this sort of display switch. EnableOrderCount is a plain bool property over a private field, and its setter does nothing but store the value. I follow it with EnableVolumeBar over _enableVolumeBar. The field starts as false, so a caller that never sets it gets no bars. The real-time chart view already sets EnableOrderCount according to the stock's market, and it can turn the bars on in the same way. Like its neighbour, the setter requests no repaint; the new value takes effect at the next Paint.

The first design question is where the bar is drawn. Drawing it together with its row looks natural, but rows move between a source and a destination index during the animation, and two of them can overlap on the way. An opaque bar belonging to the later row would then cover the figures of the earlier one. I therefore draw all bars in one pass straight after PaintHeader, before any row. Every price, remark and volume then lands on top, and so does the hover outline, whose flag is cleared just after that pass.

The second question is the scale. I take one maximum over both sides, because a bid of 3000 should look half as long as an ask of 6000; separate maxima would make the two halves of the board incomparable. The cost is that one huge order shortens every other bar. That is an honest picture of the board, so I do not add a logarithmic scale or a cap to soften it.

Which rows count towards the maximum matters during the animation. If I counted whatever PaintRequired accepts at the moment, the maximum could change halfway, when a fading row appears or vanishes, and every bar would jump at once. CalcMaxVolume counts only Move, ScrollIn and FadeIn rows, which are the ones that belong to the board once the motion is over. A FadeIn row is counted even before it becomes visible. The scale therefore holds still through the whole animation, as long as the motions themselves are unchanged.

A row on its way out may then hold more volume than the maximum. PaintVolumeBar gives it the full width in that case instead of letting the bar run past its column. The same comparison covers a maximum of zero: a departing row with volume is not below zero, so the ratio is 1 and no division takes place. A volume of zero returns before any of this and leaves the background bare.

Take a volume area 60 px wide and a maximum of 6000. Today a volume of 1500 and a volume of 6000 differ only in their digits. With the option on, 1500 gives a ratio of 0.25 and a bar of 15 px, while 6000 gives 60 px. A volume of 50 works out at 0.5 px, which truncates to 0, so I raise it to 1 px; a level that has orders should not look empty. A departing row of 9000 gets 60 px.

Horizontally, the bar starts from the same column offset and alignment that the layout object supplies for the volume. For a right-aligned column it extends to the left of that position, for a centred one it straddles it, and otherwise it extends to the right. With a right-aligned column at x = 300, the 15 px bar covers 285 up to 300. This assumes the layout's X is the edge the text is aligned to, which is probably so, but it still has to be checked on screen in each layout style. If the volume area has zero width, the pass ends at once.

Vertically, the bar takes its top from CalcTop, so it travels with its row. Its height is the pitch minus 2, which keeps neighbouring bars visibly apart. A filled rectangle has to respect the header as well, so I intersect it with the bound less its first pitch. With the bound's top at 0 and a pitch of 18, a row passing at 4 would have a bar from 4 to 20; only the 2 px from 18 down are filled. An intersection with no width or height is skipped.

For the colour I considered a new setting, but that would spread into the settings class and whatever stores it, for something that can be derived. CalcVolumeBarColor takes the result of CalcVolumeColor and blends it from the default back colour at a ratio of 0.25. The bar therefore takes on the side's colour, and it dims and fades along with the figure, without a second copy of the fade rules. A quarter should be pale enough for the digits to stay readable, though that ratio is a judgement to confirm by eye.

The brush is created per bar in a using block, so it is released even if the fill throws. When the option is off, the only extra work in Paint is testing one bool. The comment at the top of the file describes what is drawn and how colours are blended, so it gets a sentence about the bars.

A test that paints into a bitmap should pin down a few things. With the option untouched, the output matches today's pixel for pixel. With it on, volumes of 1500 and 6000 give bars in a ratio of one to four, on either side of the board. A zero volume leaves the background alone, a departing row larger than the rest stops at the column width, and no bar pixel falls within the first pitch of the bound.

@@ -5,7 +5,8 @@
  * row's vertical position comes from CalcTop, which blends between a row's source and destination
  * indices while the timer is active. Row colours are blended toward the chart's default back
  * colour for fades and for the dark effect. HitTest reuses the same visibility and position rules,
- * so the row it returns is the one drawn under the point.
+ * so the row it returns is the one drawn under the point. When EnableVolumeBar is set, Paint also
+ * draws a bar behind each volume, scaled to the largest volume on the board, before any row.
  */
 #pragma warning disable 1591
 
@@ -50,6 +51,11 @@
         //cache
         private bool _coverHoveredSashine;
         private bool _enableOrderCount;
+        private bool _enableVolumeBar;
+        /// <summary>
+        /// Share of the volume text colour in a volume bar; the rest is the back colour.
+        /// </summary>
+        private const double VOLUME_BAR_DENSITY = 0.25;
         private BRect _bound;
         /// <summary>
         /// Reset at the start of each Paint, so at most one row per paint gets the hover outline.
@@ -93,6 +99,16 @@
             }
             set {
                 _enableOrderCount = value;
+            }
+        }
+
+        ///<summary>数量の大きさを示す横棒を数量の背景に表示するか。既定はfalse</summary>
+        public bool EnableVolumeBar {
+            get {
+                return _enableVolumeBar;
+            }
+            set {
+                _enableVolumeBar = value;
             }
         }
 
@@ -193,6 +209,9 @@
             if (_askMotion == null || _bound.IsEmpty) return;
 
             PaintHeader(g);
+            // All bars are drawn before any row, so rows crossing during the animation keep their
+            // text on top.
+            if (_enableVolumeBar) PaintVolumeBars(g);
             // Cleared before the ask rows, so the hover outline goes to the first matching row in
             // paint order, with asks checked before bids.
             _hoverEffectPainted = false;
@@ -345,6 +364,59 @@
             }
         }
 
+        //数量の横棒を全行分描画。文字を隠さないよう、板の描画より先に呼ぶ
+        private void PaintVolumeBars(Graphics g) {
+            if (_settings.volumeAreaWidth.V == 0) return;
+
+            // Both sides share one scale, so ask and bid bars can be compared with each other.
+            double maxVolume = Math.Max(CalcMaxVolume(_askMotion), CalcMaxVolume(_bidMotion));
+            for (int i = 0; i < _askMotion.Size; i++) {
+                SashineMotion m = _askMotion.MotionAt(i);
+                if (PaintRequired(m)) PaintVolumeBar(g, AskBid.Ask, m, maxVolume);
+            }
+            for (int i = 0; i < _bidMotion.Size; i++) {
+                SashineMotion m = _bidMotion.MotionAt(i);
+                if (PaintRequired(m)) PaintVolumeBar(g, AskBid.Bid, m, maxVolume);
+            }
+        }
+        private static double CalcMaxVolume(ItaMotion motion) {
+            // Only rows that remain after the animation count, so the scale does not jump when a
+            // fading row appears or vanishes halfway.
+            double result = 0;
+            for (int i = 0; i < motion.Size; i++) {
+                SashineMotion m = motion.MotionAt(i);
+                if (m.Action == SashineAction.Move || m.Action == SashineAction.ScrollIn || m.Action == SashineAction.FadeIn) {
+                    result = Math.Max(result, m.Sashine.Volume);
+                }
+            }
+            return result;
+        }
+        private void PaintVolumeBar(Graphics g, AskBid ab, SashineMotion m, double maxVolume) {
+            double volume = m.Sashine.Volume;
+            if (volume <= 0) return;
+
+            // A departing row may exceed the maximum; it is held to the full width. Any non-zero
+            // volume gets at least 1 px.
+            double ratio = volume < maxVolume ? volume / maxVolume : 1;
+            int width = Math.Max(1, (int)(_settings.volumeAreaWidth.V * ratio));
+
+            int left = _bound.CenterX - _layoutParam.totalWidth / 2 + _layoutParam.VolumeAreaX(ab);
+            LRAlign align = _layoutParam.VolumeAreaAlign(ab);
+            if (align == LRAlign.Right) left -= width;
+            else if (align == LRAlign.Center) left -= width / 2;
+
+            // The first pitch of the bound belongs to the header and is kept clear.
+            Rectangle area = _bound.Value;
+            area.Y += _settings.pitch.V;
+            area.Height -= _settings.pitch.V;
+            Rectangle bar = Rectangle.Intersect(new Rectangle(left, CalcTop(ab, m), width, _settings.pitch.V - 2), area);
+            if (bar.Width <= 0 || bar.Height <= 0) return;
+
+            using (Brush brush = new SolidBrush(CalcVolumeBarColor(ab, m))) {
+                g.FillRectangle(brush, bar);
+            }
+        }
+
         //板のY位置計算。アニメーション中は中間値が返る
         private int CalcTop(AskBid ab, SashineMotion m) {
             int destIndex = CalcDestSashineIndex(m);
@@ -427,6 +499,12 @@
             } else {
                 return colorValue;
             }
+        }
+        private Color CalcVolumeBarColor(AskBid ab, SashineMotion m) {
+            Color backColor = VelnonexRoot.FixedPreferences.Chart.DefaultBackColor;
+            // Starts from the volume text colour, so the bar follows its side, the dark effect and
+            // the fades.
+            return DrawingUtil.ProportionalColor(backColor, CalcVolumeColor(ab, m), VOLUME_BAR_DENSITY);
         }
         private Color CalcRemarkColor(SashineMotion m) {
             Color backColor = VelnonexRoot.FixedPreferences.Chart.DefaultBackColor;
